The battle records window asks the server for its list once, when it opens. A player who leaves it open after another rank battle sees an outdated list and has to back out and reopen it. Let the player refresh the list in place: a button in the window that sends OnClickRefresh should fetch the same kind of records again, rank or season, and replace the rows, with no old rows left over and nothing selected. A failed refresh should keep the current list on screen, and repeated presses must not stack up requests.

The window sends its request from OnLoad and nowhere else. The two branches there compare the previous window's name and each passes a literal endpoint straight to GameServer.Instance.Request. Once that call is made, nothing remembers which endpoint was used, so there is no way to ask the same question again later. The Navigation object that carries the previous window is only a parameter of OnLoad, which means the choice has to be recorded at that moment if a refresh is to follow it.

The response side is not ready for a second answer either. OnAckGetRecords assigns a new array to m_objRecords and parents each new row to m_objGrids, but nothing deals with rows that are already there. Suppose the window holds 12 records and a second answer brings 13. Under the present lines the array would hold the 13 new rows while the 12 old ones stay under the grid, so 25 rows would be laid out and the names "000" to "011" would each occur twice. With the old rows removed first, the grid holds exactly 13, named "000" to "012".

I therefore split the work in three. OnLoad stores the chosen endpoint in a field and sends the request from one place. The row building moves out of the response handler into a method that takes the record list and always clears before it builds. The refresh gets its own click handler, next to OnClickBack, and its own response handler. The endpoints and the name comparisons stay as they are, and an unmatched previous window still sends no request; the field is null in that case, so a refresh from such a window does nothing.

The obvious shortcut is to reuse OnAckGetRecords as the callback for the refresh as well. I decide against it because that handler belongs to opening the window: it calls OnLoadOK, and on failure it calls Backward. Reporting a load as finished when no load was started is at best meaningless, and throwing the player out because a refresh met a network error is worse than leaving slightly old records on screen. The refresh handler simply returns on NetError or on an unsuccessful answer, before any row is touched, so the 12 rows and the current selection survive.

Clearing has one trap. Unity's Destroy takes effect at the end of the frame, while m_objGrids.Reposition() runs right after the new rows are created. If I only destroyed the old rows, they would still be children of the grid during that call and would take up cells, leaving a gap in the layout. Detaching each row from its parent before destroying it avoids this. I also deactivate it first, so that it does not draw for the rest of the frame without its panel above it.

Selection needs care too, because m_objSelectRecord would otherwise keep pointing at a destroyed row. Rows already call SelectRecord with themselves when clicked, and the same method called with null cancels the highlighted row and leaves nothing selected, so clearing goes through it rather than writing the field directly. I do not try to restore the selection after a refresh: a new battle probably shifts the positions, so the same index may well be a different battle, and a cleared selection is the honest result.

Repeated presses are handled with one flag that covers both kinds of request. It is set before the opening request and before a refresh, and each response handler resets it ahead of its error check, so a failure does not block the next attempt. Five quick presses while the first request is out lead to one request and one rebuild. This relies on GameServer calling back on failure as well, which the NetError check suggests is the case.

A refresh also makes it easy to leave the window while an answer is pending, since the list is usable and the back button still works. If the window has been destroyed by then, the callback would run against dead objects. The refresh handler therefore checks the Unity null state of the window first and drops the answer. If going back only hides the window, the answer fills a hidden grid, which does no harm.

For the player the first load looks the same: clearing finds no rows, the build is the same loop over the same entries, and the list still ends with the scroll reset. A refresh runs through the same build, so it also returns the list to its starting position, which suits freshly fetched records. The window prefab still needs a button that sends OnClickRefresh; OnClickBack is probably wired the same way, so the handler follows its shape.

A test should pin down that a refresh after opening from RankBattleSeason uses the season endpoint, and that going from 12 to 13 records leaves 13 children under the grid straight after the answer. It should also check that a selected row is cancelled on success but kept on failure, that a failed refresh does not step back, and that a second press during a pending request sends nothing. An answer with zero records is worth a case too: the old rows go and the grid ends up empty.

@@ -3,7 +3,7 @@
  * row selected. OnLoad chooses the record endpoint from the window it was opened from. The
  * response handler builds one row per RankRecord entry, lays the grid out and resets the scroll
  * panel. Rows call SelectRecord when clicked, and the previous row is told to cancel its
- * highlight.
+ * highlight. OnClickRefresh asks the same endpoint again and replaces the rows in place.
  */
 using UnityEngine;
 using static UISystem;
@@ -16,6 +16,9 @@
     public UIGrid m_objGrids;
     BattleRecordTarget m_objSelectRecord = null;
     BattleRecordTarget[] m_objRecords;
+    // Endpoint chosen in OnLoad, kept for refreshing; null if the previous window is unknown.
+    string m_strRecordUrl = null;
+    bool m_bRequesting = false;
 
     protected override void OnLoad(Navigation op)
     {
@@ -27,14 +30,15 @@
         // matches the previous window by name. If neither name matches, no request is sent and
         // nothing here ends the loading started above.
         if (op.previous.ToString() == "RankBattle (RankBattle)")
+            m_strRecordUrl = "record.php?do=GetRankRecord";
+        else if (op.previous.ToString() == "RankBattleSeason (RankBattleSeason)")
+            m_strRecordUrl = "seasonArena.php?do=GetRankRecord";
+        else
+            m_strRecordUrl = null;
+        if (m_strRecordUrl != null)
         {
-            GameServer.Instance.Request(
-            "record.php?do=GetRankRecord", null, OnAckGetRecords);
-        }
-        else if (op.previous.ToString() == "RankBattleSeason (RankBattleSeason)")
-        {
-            GameServer.Instance.Request(
-            "seasonArena.php?do=GetRankRecord", null, OnAckGetRecords);
+            m_bRequesting = true;
+            GameServer.Instance.Request(m_strRecordUrl, null, OnAckGetRecords);
         }
     }
 
@@ -43,13 +47,20 @@
         // Loading is closed before the error check so a failed request does not leave it running;
         // on failure the window steps back.
         UISystem.Instance.OnLoadOK(gameObject);
+        m_bRequesting = false;
         if (res.NetError || !res.Success)
         {
             UISystem.Instance.Backward(gameObject);
             return;
         }
-        m_objRecords = new BattleRecordTarget[res.Data["RankRecord"].Count];
-        for (int i = 0; i < res.Data["RankRecord"].Count; i++)
+        BuildRecords(res.Data["RankRecord"]);
+    }
+
+    void BuildRecords(JsonData records)
+    {
+        ClearRecords();
+        m_objRecords = new BattleRecordTarget[records.Count];
+        for (int i = 0; i < records.Count; i++)
         {
             m_objRecords[i] = Instantiate(m_objRecordPrefab).GetComponent<BattleRecordTarget>();
             m_objRecords[i].gameObject.transform.parent = m_objGrids.transform;
@@ -58,7 +69,7 @@
             // Names are zero-padded, e.g. index 7 becomes "007" and 12 becomes "012", so
             // alphabetical order of the rows matches the JSON order.
             m_objRecords[i].gameObject.name = i.ToString("000");
-            m_objRecords[i].Init(res.Data["RankRecord"][i], this);
+            m_objRecords[i].Init(records[i], this);
         }
         m_objGrids.Reposition();
         RefreshList();
@@ -77,10 +88,48 @@
         m_objSelectRecord = obj;
     }
 
+    void ClearRecords()
+    {
+        // Cancels the highlighted row, if any, and leaves nothing selected.
+        SelectRecord(null);
+        if (m_objRecords == null)
+            return;
+        for (int i = 0; i < m_objRecords.Length; i++)
+        {
+            // Destroy only takes effect at the end of the frame, so the row is detached first;
+            // otherwise the grid would still lay it out among the new rows.
+            GameObject row = m_objRecords[i].gameObject;
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
+        m_objRecords = null;
+    }
+
     void RefreshList()
     {
         m_objDraagablePanel.ResetPosition();
         m_objDraagablePanel.ResetPosition();
+    }
+
+    void OnClickRefresh()
+    {
+        if (m_strRecordUrl == null || m_bRequesting)
+            return;
+        m_bRequesting = true;
+        GameServer.Instance.Request(m_strRecordUrl, null, OnAckRefreshRecords);
+    }
+
+    void OnAckRefreshRecords(GameServer.Response res)
+    {
+        // The window may have been closed and destroyed while the request was pending.
+        if (this == null)
+            return;
+        m_bRequesting = false;
+        // Unlike the first load, a failed refresh keeps the window and its current rows.
+        if (res.NetError || !res.Success)
+            return;
+        BuildRecords(res.Data["RankRecord"]);
     }
 
     void OnClickBack()
